When an existing common-data record is system data or already in use, the dialog disables delete, yet a new name, code prefix or lock flag on that same record saves without a word. A slip there probably shows up wherever the entry is used. Before saving such a change, ask the user to confirm, saying why the record is sensitive and listing each of those three values that differs, old and new. Declining must save nothing and keep the dialog open with the input intact. New records, unused records and remark-only changes should save without the question.

ShowInfo already knows which records deserve care. If IsSystem is 1 it disables butDel, makes labIsSystem visible and returns; otherwise it asks IsBeUsed about the record's FValue and disables butDel when the answer is yes. That knowledge ends up only in the state of a button and a label. SubmitData runs CheckInputData, stops on a message, and then goes straight on to the write without asking whether the record is in use. So the dialog refuses to delete an in-use entry but accepts a completely different name or prefix for it in silence.

How far such a change reaches depends on code elsewhere. The prefix probably goes into numbers built for records of that type, and the name probably appears wherever the entry is picked or displayed. I don't need to settle that to justify a question: the form already treats these records as special for deletion, and a rename or a new prefix is the next most disruptive thing a user can do here. Blocking the change would go too far, because correcting a typo in an in-use name is legitimate, so a confirmation that can be accepted is the right strength.

I keep the reason as a short text, _sensitiveReason, set in the two branches of ShowInfo that disable delete for a loaded record. It starts empty, so a new record never triggers the question, and neither does a loaded record that nothing uses. Reading butDel.Enabled at save time would be shorter, but the button is also the control for another action, and it can't tell system data from in-use data, which the message should do. Calling IsBeUsed again on save would repeat a lookup, and system records skip that lookup today anyway.

I also need the values to compare with. I take them from tName, tNo and chkLock right after ShowInfo fills them, and not from the model. A WinForms text box given a null string reads back as an empty one, so comparing the box with m.FNo directly could report a change on a record whose prefix is null and was never touched. Reading the controls on both sides avoids that. The capture has to sit before the system-data branch, because that branch returns early and would otherwise leave the old values empty.

GetSensitiveChanges returns an empty string when there is no reason to ask; otherwise it joins one line per differing value. GetChangeLine does the comparison and the wording for one value, and shows an empty side as （空） so that adding or removing a prefix doesn't read as a broken message. The remark is left out on purpose: it is free text, and asking about it would teach people to click through. The lock flag counts in both directions; unlocking is milder than locking, but a single rule is easier to predict.

The question belongs after validation. If it came first, a user could confirm a rename and then be told the name is wrong or already exists. But the wait screen is up by that point, and the validation failure path already calls SplashScreen.EndDisplay before showing its message. I follow the same pattern: end the display, ask, and begin it again only on yes, so the write still runs behind a wait screen. On anything but yes the method returns with the display already ended and before any CommonDataBLL is created, so nothing is written and the typed values stay in the controls.

Take an in-use record with prefix CG that the user changes to XS, leaving the name and lock alone. At present, once CheckInputData returns an empty string, SubmitData proceeds to the save with no prompt. With the new lines, changes holds a line break followed by 编号前缀：CG → XS, and the user sees 此项已被使用，确定要保存以下修改吗? with that line beneath it. No leaves the dialog open with XS still in the box; Yes continues to the same save as before.

Now take the same record with only the remark rewritten. All three GetChangeLine calls return an empty string, so changes is empty and the save goes ahead unprompted, as it does now. The same holds for a user who types a new prefix and then restores CG before saving, since the comparison looks at the final text and not at whether something was typed.

If the write fails after a yes, the dialog stays open and the next attempt asks again, because the old values are still those of the stored record. That seems right to me: the change hasn't happened yet. The comment on SubmitData and the header description also need to mention the confirmation, since both describe the save as running directly from validation to the write.

Tests should pin down the cases where no question may appear: a new record, an unused record with a changed name, and an in-use record with only the remark changed. For system and in-use records, each of the three values should be changed in turn, checking the reason and the listed line, and an empty prefix should appear as （空）. Declining must leave the stored row unchanged, the input in place and no wait screen on display. An invalid name on an in-use record should show only the validation message.

@@ -3,7 +3,9 @@
  * name, a code prefix, a remark and a lock flag. The constructor picks new or edit mode, and in
  * edit mode InitUI loads the stored record through ShowInfo. SubmitData validates with
  * CheckInputData, builds a CommonDataModel in GetInputData, and inserts or updates through
- * CommonDataBLL. DelData marks the row as deleted. After a successful save or delete, the main
+ * CommonDataBLL. For system data or data already in use, a changed name, code prefix or lock flag
+ * must be confirmed before it is saved.
+ * DelData marks the row as deleted. After a successful save or delete, the main
  * form is sent a CommonDataChange message carrying the data type, and the dialog closes.
  */
 using System;
@@ -30,6 +32,19 @@
         /// styling and selects the CommonDataBLL for every read and write.
         /// </summary>
         private CommonDataTypes _commonDataType;
+        /// <summary>
+        /// Why changes to the loaded record need confirming: it is system data or already in use.
+        /// Stays empty for a new record and for a record that nothing uses.
+        /// </summary>
+        private string _sensitiveReason = "";
+        /// <summary>
+        /// Name, code prefix and lock state as ShowInfo put them on screen, kept so that
+        /// SubmitData can tell which of them the user has changed.
+        /// </summary>
+        private string _oldName = "";
+        private string _oldNo = "";
+        private bool _oldLock = false;
+
         /// <summary>
         /// New-record mode does not assign _ID here, so when InitUI tests _ID the delete button
         /// stays disabled.
@@ -152,10 +167,16 @@
             labAddDate.Text = m.UpdateTime.ShortDate();
             labAddPsn.Text = m.UpdateUserName;
 
+            // Read back from the controls, so a null in the record does not look like a change later.
+            _oldName = this.tName.Text;
+            _oldNo = this.tNo.Text;
+            _oldLock = this.chkLock.Checked;
+
             if (m.IsSystem == 1)
             {
                 butDel.Enabled = false;
                 labIsSystem.Visible = true;
+                _sensitiveReason = "此项为系统数据";
                 return;
             }
 
@@ -163,6 +184,7 @@
             if (bll2.IsBeUsed(m.FValue))
             {
                 butDel.Enabled = false;
+                _sensitiveReason = "此项已被使用";
             }
             else
             {
@@ -176,7 +198,33 @@
         }
 
         /// <summary>
-        /// Shows a wait screen and stops at the first validation message. It then updates when _ID
+        /// Lists the changed name, code prefix and lock flag, one per line, for a record that is
+        /// system data or in use. Returns an empty string when there is nothing to confirm.
+        /// </summary>
+        private string GetSensitiveChanges()
+        {
+            if (String.IsNullOrEmpty(_sensitiveReason)) return "";
+
+            return GetChangeLine("类别名称", _oldName, this.tName.Text)
+                + GetChangeLine("编号前缀", _oldNo, this.tNo.Text)
+                + GetChangeLine("停用", _oldLock ? "是" : "否", this.chkLock.Checked ? "是" : "否");
+        }
+
+        /// <summary>
+        /// Returns an empty string when both texts are equal, otherwise a new line showing both.
+        /// </summary>
+        private string GetChangeLine(string caption, string oldText, string newText)
+        {
+            if (oldText == newText) return "";
+            if (String.IsNullOrEmpty(oldText)) { oldText = "（空）"; }
+            if (String.IsNullOrEmpty(newText)) { newText = "（空）"; }
+            return Environment.NewLine + caption + "：" + oldText + " → " + newText;
+        }
+
+        /// <summary>
+        /// Shows a wait screen and stops at the first validation message. Changes listed by
+        /// GetSensitiveChanges must then be confirmed; declining saves nothing and keeps the
+        /// dialog open. It then updates when _ID
         /// is above zero, copying _ID onto the model, or inserts otherwise. On success the main
         /// form is notified and the dialog closes; on failure the BLL message is appended to the
         /// error text.
@@ -186,6 +234,15 @@
             SplashScreen.BeginDisplay(WaitTypes.ProgressWaitWithNoCancel);
             string re = CheckInputData();
             if (!String.IsNullOrEmpty(re)) { SplashScreen.EndDisplay(); this.ShowErrorMsg(re); return; }
+
+            string changes = GetSensitiveChanges();
+            if (!String.IsNullOrEmpty(changes))
+            {
+                // The wait screen is taken down while the question is open.
+                SplashScreen.EndDisplay();
+                if (DialogResult.Yes != ShowQuestionMsg(_sensitiveReason + "，确定要保存以下修改吗?" + changes)) return;
+                SplashScreen.BeginDisplay(WaitTypes.ProgressWaitWithNoCancel);
+            }
 
             CommonDataBLL bll = new CommonDataBLL(_commonDataType);
             ExecuteInfo exe = new ExecuteInfo();
